Make bullets cope with badly set up objects. Today a collider without a HitReceiver makes the hit check throw, so other targets found in the same check are never damaged. A bullet prefab missing its Sprite, Shadow or hit box fails without saying which part is absent. Errors should name the object and the missing part, and a bad collider or missing hit box should not break the bullet's flight.

In the hit loop, the result of GetComponent<HitReceiver>() goes straight into the team comparison, which reads hitReceiver.team. If the collider has no such component, that read throws a NullReferenceException, which leaves CheckHit and abandons the remaining results. The exception says nothing about which collider is at fault. Whatever the frame would do after the hit check is lost as well, and since the check repeats, the failure can recur for as long as the bullet overlaps that object.

Awake has the same weakness at the prefab level. Both transform.Find calls pass their result directly to the Selector constructor, and Find returns null for an absent child. The BoxCollider2D lookup is stored without a check too, so a bullet without one is handed to HitBox.OverlappingHurtBoxesFor with a null first argument, which probably throws there, far from the real cause. BulletPool fetches the Bullet from a game object with GetComponent, so one broken prefab likely affects every bullet made from it.

I want to report prefab problems in Awake, once per instance, because that is where the parts are looked up. A small helper finds a child by name and logs an error if it is missing, before the Selector is even constructed. Throwing there instead would leave the bullet half initialised and only move the confusion to the next call. For Sprite and Shadow I stop at the message: the bullet cannot be positioned properly without them, and later failures then have an explanation above them in the console. A missing hit box is different, because the bullet can still fly; CheckHit simply returns early and it hits nothing. I also treat an absent hitBoxesTr as a missing hit box, since the result is the same.

For the receiver, I log and continue rather than return, so a bad collider costs only its own entry. Suppose hits is 2, the first collider is called "HurtBox" and has no HitReceiver, and the second belongs to an enemy that accepts the hit. Under the present lines, index 0 throws and the enemy is untouched. Under the new lines, index 0 logs an error naming "HurtBox" and its root object, and index 1 goes through the team comparison and receives Hit as usual. The collider is passed as the log context, so selecting the message points to the object to repair. The error can repeat on successive checks during an overlap; I accept that, because it marks a setup mistake and a bullet passes quickly.

Tests should pin down that two-result case, with the receiverless collider first, and expect one error for that check and a damaged enemy. Another should create a bullet without a BoxCollider2D, expect the error from Awake, and confirm that a hit check finishes without an exception. A third should remove Shadow and expect its name in the message. With a complete prefab and proper receivers, none of the new branches is taken, so the team comparison and the call to Hit work as they do now.

@@ -35,8 +35,25 @@
         private string _attackId;
 
         private void Awake() {
-            _combatSelector = new Selector(transform, transform.Find("Sprite"), transform.Find("Shadow"), false);
-            _hitBox = _combatSelector.hitBoxesTr.GetComponentInChildren<BoxCollider2D>();
+            _combatSelector = new Selector(transform, FindRequiredChild("Sprite"), FindRequiredChild("Shadow"), false);
+            var hitBoxesTr = _combatSelector.hitBoxesTr;
+            _hitBox = hitBoxesTr != null ? hitBoxesTr.GetComponentInChildren<BoxCollider2D>() : null;
+            if (_hitBox == null) {
+                Debug.LogError($"Bullet '{name}' has no active BoxCollider2D in its hit boxes, so it cannot hit anything.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Finds a direct child that the bullet prefab must have, and reports it by name if it is missing.
+        /// </summary>
+        private Transform FindRequiredChild(string childName) {
+            var child = transform.Find(childName);
+            if (child == null) {
+                Debug.LogError($"Bullet '{name}' has no child named '{childName}'. Check its prefab.", this);
+            }
+
+            return child;
         }
 
         public void Shot(Vector3 shooterPosition, Vector3 bulletSpawnPosition, Team team = Team.None) {
@@ -81,6 +98,11 @@
 
         private void CheckHit() {
             _timeSinceHitCheck = 0f;
+            // Awake has already reported the missing hit box; without one the bullet just flies on.
+            if (_hitBox == null) {
+                return;
+            }
+
             int hits = HitBox.OverlappingHurtBoxesFor(_hitBox, _combatSelector, _hits, _collisionOpts);
 
             if (hits == 0) {
@@ -94,7 +116,15 @@
                 var hitDescriptor = new HitDescriptor(_attackId, damage, facingDir, true, true, _shooterPosition,
                     _combatSelector.spriteTr.position, HitDescriptor.HitForces.HORIZONTAL, HitDescriptor.Type.BULLET,
                     _combatSelector);
-                var hitReceiver = _hits[i].collider.GetComponent<HitReceiver>();
+                var hitCollider = _hits[i].collider;
+                var hitReceiver = hitCollider.GetComponent<HitReceiver>();
+                if (hitReceiver == null) {
+                    // One badly set up collider must not keep the bullet from the other results.
+                    Debug.LogError($"Bullet '{name}' ignored collider '{hitCollider.name}' of " +
+                                   $"'{hitCollider.transform.root.name}': it has no HitReceiver.", hitCollider);
+                    continue;
+                }
+
                 if (HitBox.TeamRelations.AreEnemies(_team, hitReceiver.team)) {
                     var result = hitReceiver.Hit(hitDescriptor);
                     if (result.success) {
